A table or column name that already carries brackets is not understood when it is escaped. "[Order Details].[Unit Price]" gets a second pair around each part, and a name that itself holds a dot cannot be given at all, since every dot counts as a separator. Please accept parts that are already bracketed: the result should be the same as for the plain spelling, and a dot inside the brackets should belong to the name. Names that do not use brackets this way, including ones that merely contain a bracket somewhere, must give what they give today.

EscapeTableNameOrFullIdentifier takes a "Table" or "Table.Column" name, cuts it with name.Split('.'), and wraps every part that holds anything other than letters, digits and '_' in brackets. That suits a name written plainly. It knows nothing of a caller who has already used the bracket notation the method itself produces, because to the character test a '[' is just one more character that calls for brackets.

Two inputs show it. "[Order Details].[Unit Price]" is cut into "[Order Details]" and "[Unit Price]", both fail the test, and the result is "[[Order Details]].[[Unit Price]]". "[Order.Details].Name" fares worse: the cut falls inside the brackets, the parts are "[Order", "Details]" and "Name", and the result is "[[Order].[Details]].Name". So a table whose own name holds a dot has no spelling that works, although the output format could express it perfectly well. The translation list passes its original names through this method, so someone who writes a bracketed name there is probably looking for a field that will never match.

The cause lies in the split, not in the wrapping rule. If the parts arrive as bare names, without their brackets and cut only at real separators, the existing test still decides correctly which of them need brackets. I therefore keep the Select and the Join as they are and replace only the source of the parts with a small splitter that understands a bracketed part.

The smaller alternative is to leave the split alone and skip any part that starts with '[' and ends with ']'. That cures the doubling but not the dot, since "[Order.Details]" has already been torn apart by then. It would also let "[Orders].Name" and "Orders.Name" come out differently, although they mean the same thing. Taking the brackets off and applying the one rule again gives "Orders.Name" for both, which matters when the result is compared with another name.

The delicate point is when a '[' counts as notation and when it is part of the name. I read it as notation only if it opens the part, the first ']' after it ends the part, that is, a dot or the end of the text follows, and there is something between the two. "[%] Change.Unit [cm]" stays as it is today, "[[%] Change].[Unit [cm]]": the first ']' is followed by a space, and the second part does not begin with a bracket. A lone "[]" also remains an ordinary part and still gives "[[]]". Looking further ahead for a later ']' would be more generous, but it could swallow the separator in names like the one above. The price is that a bracketed part cannot itself contain ']'.

One reading does change on purpose. A column whose real name is literally "[cm]" gives "[[cm]]" today and will give "cm". The two meanings cannot be told apart from the text, and a bracketed spelling is far more likely to be notation than a name, so I accept that and state the rule in the method's comment.

The splitter must otherwise behave like Split. Empty parts have to survive: "Orders." still yields "Orders" and an empty part, so the result keeps its trailing dot, and an empty string yields one empty part. When the last dot is the final character, the next part starts at name.Length, so the bracket check has to test for that before it reads a character; IndexOf accepts that start position. The iterator needs the generic collections namespace, and nothing in the signature changes.

Tests should pin the pairs that ought to agree: "Order Details.Unit Price" and its bracketed spelling both give "[Order Details].[Unit Price]". "[Order.Details].Name" should come back unchanged, and "[Orders].Name" should lose its brackets. Beside these I want the cases that must not move: "Orders.Name", "[%] Change.Unit [cm]", an unclosed "[Order.Name", which still gives "[[Order].Name", a trailing dot, and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -136,11 +137,54 @@
         /// <summary>
         /// Puts each part of a "Table" or "Table.Column" name that holds characters other than
         /// letters, digits and '_' into brackets, so the '.' between the parts stays the only
-        /// separator.
+        /// separator. A part may already be in brackets: they are notation then, not a piece of
+        /// the name, and a '.' between them belongs to the name. "[Order Details].[Name]" thus
+        /// gives the same as "Order Details.Name". A name in brackets cannot hold a ']' itself.
         /// </summary>
         public static string EscapeTableNameOrFullIdentifier(string name)
         {
-            return string.Join(".", name.Split('.').Select(part => part.All(c => char.IsLetterOrDigit(c) || c == '_') ? part : "[" + part + "]"));
+            return string.Join(".", SplitIdentifier(name).Select(part => part.All(c => char.IsLetterOrDigit(c) || c == '_') ? part : "[" + part + "]"));
+        }
+
+        /// <summary>
+        /// The parts of a name without their brackets; empty parts are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitIdentifier(string name)
+        {
+            int start = 0;
+            while (true)
+            {
+                int close = FindClosingBracket(name, start);
+                int end = close >= 0 ? close + 1 : name.IndexOf('.', start);
+                if (end < 0)
+                {
+                    end = name.Length;
+                }
+
+                yield return close >= 0 ? name.Substring(start + 1, close - start - 1) : name.Substring(start, end - start);
+
+                if (end == name.Length)
+                {
+                    yield break;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The position of the ']' that ends a bracketed part; -1 if the part at the start
+        /// position is not wholly in brackets.
+        /// </summary>
+        private static int FindClosingBracket(string name, int start)
+        {
+            if (start == name.Length || name[start] != '[')
+            {
+                return -1;
+            }
+
+            int close = name.IndexOf(']', start);
+            bool endsPart = close > start + 1 && (close + 1 == name.Length || name[close + 1] == '.');
+            return endsPart ? close : -1;
         }
     }
 }
